The list answer of the log workspace sends only raw rows, so a reader who wants the overall picture has to count by eye. Every list answer, demo mode included, should also carry a `summary` describing exactly the rows it sends: how many there are; for the user log, how many per operation type; for the error log, how many are errors and how many are login events, the latter only for those allowed to see them; for navigation, total and longest time and how many rows lack one. Existing fields stay unchanged, and the webapp log keeps its current answer.

List has three ways to build its own answer, and none of them says anything about the rows as a whole. The demo answer holds rows, users, unavailable and demo. The security answer holds the same four. The general answer at the end adds days. For a log screen that is thin: the first thing a person wants from a period is how much happened and of what kind, and today that has to be worked out from the rows by whoever receives them.

The gap is most awkward in the error log. For an admin, the rows from the login-attempt store are appended to the error rows with AddRange, and from then on they are one list. Nothing in the answer records where the first kind ends and the second begins. A client that shows seven entries cannot say whether that means seven errors or four errors and three login events, unless it guesses from the keys in each row.

The user log has the ingredients already. Each row gets an IslemTuru text made from the Ekleme, Silme and Degistirme flags, so counting per operation is a matter of grouping on that text. I prefer grouping on IslemTuru over recounting the three flags, because a row may have more than one flag set. The text assigns each row to exactly one kind, so the group counts always add up to the row count, and the names match what the reader sees beside each row.

For navigation the useful figure is time. The rows carry CalismaZamaniSaniye, and I want the total, the longest single value and the number of rows where the value is null. The last one matters because a null adds nothing to the total, so a total on its own can look complete when it is not. The texts come from LogWorkspaceRules.Duration, which probably also formats the time of a single row. I still have to check that it reads well for totals well above a day.

I build the summary on the server from the very list that is sent, not with a separate aggregate query. A second query would run at a slightly different moment, and it could not cover the login events, which do not come from SQL. It would also need new work in the store class, while everything needed is already in memory here. The price is one or two passes over the rows, which is small next to reading and serializing them.

The consequence is that the count means rows in this answer, not rows in the database. If the store limits how many rows it reads, which I have not checked, the summary describes the limited set. I think that is the honest reading, since the figures then always agree with the table below them. The comment on the helper says so in those terms, so nobody later takes the count for a database total.

The shape should be the same everywhere: count, groups and duration, with groups empty and duration null where they have no meaning. A client can then read it without first asking which mode it is in. The demo answer gets the same shape, built from an empty list. For navigation in demo mode that gives a count of 0 and a duration object whose seconds, longest and missing values are all 0, and for the error log a single group with a count of 0.

The error log needs one extra piece of knowledge, namely how many rows were appended. I take the list length before AddRange and subtract it from the length afterwards. That keeps the call to the login-attempt store as it is and does not depend on what collection type it returns. For a user who is not an admin that branch never runs, so the number stays null. In that case the login group is left out entirely: a zero would claim that there were no login events, when in truth this user is simply not shown them.

Take an admin whose period yields 4 error rows and 3 login rows. Today the answer has rows with 7 entries and nothing that tells them apart as totals. With the summary it also has a count of 7 and two groups, "Hata kayıtları" with 4 and "Giriş olayları" with 3. The same period for a user who is not an admin gives 4 rows, a count of 4 and only the first group, also with 4.

For navigation, take three rows with 90, null and 3600 in CalismaZamaniSaniye. Today the answer has the three rows and a days value, but no figure for time overall. The summary reports a count of 3, 3690 seconds in total, 3600 as the longest and 1 missing, with the formatted text next to each of the two durations. I leave out a daily average on purpose: days counts the distance between two dates with a minimum of 1, and whether that is the right divisor for navigation time depends on how the period is built.

In the security branch the rows are passed straight from the login-attempt store into the answer. I turn them into a list first so the helper can take the same type in every branch; the entries and their order do not change. That mode gets only a count. Splitting it by kind of event would mean relying on key names that I would first have to confirm in the store, and the request does not ask for it.

Compatibility is simple. The list endpoint hands the returned object on through Result, so an extra property is most likely just an extra field in the JSON, and a client that ignores it works as before. The webapp branch returns whatever its own reader produces, and I leave that alone. The days value is computed by the same expression as now, and the validation, the access check, the scope check and the navigation token check keep their order around the demo answer.

Tests should pin the arithmetic and the absences. In the user log, two rows of one operation and one of another must give groups of 2 and 1, larger first, with equal counts ordered by name. The error log needs an admin case with login rows, an admin case with none, where the login group is present with 0, and a case for an ordinary user, where it is absent. Navigation needs a null duration, and an empty period should give a count of 0 in every mode that carries a summary.

@@ -5,7 +5,8 @@
  * permissions. List and Detail also check that the client's scope string still matches the
  * session's user and company, so a screen opened under another session is rejected. Rows come from
  * a LogWorkspaceStore bound to either the system database or the company database, depending on
- * mode.
+ * mode. Except in webapp mode, List also returns a summary of the rows it sends: their count, the
+ * split by operation or origin where there is one, and the total time for navigation.
  */
 using System.Data;
 using System.Globalization;
@@ -48,6 +49,63 @@
     /// </summary>
     void CheckToken(string token){try{string[] parts=Protector.Unprotect(token).Split('|');if(parts.Length!=2||parts[0]!=Scope||!long.TryParse(parts[1],out long ticks)||new DateTimeOffset(ticks,TimeSpan.Zero)<DateTimeOffset.UtcNow)throw new ErpAccessDeniedException();}catch(CryptographicException){throw new ErpAccessDeniedException();}}
     LogWorkspaceStore Store(SqlConnection c)=>new(c,menu.SirketNo,settings.CommandTimeoutSeconds);
+    /// <summary>
+    /// Describes the rows of one List answer, not everything in the database, so the figures always
+    /// agree with the rows sent. The shape is the same in every mode: groups is empty and duration
+    /// is null where they have no meaning. attempts is the number of rows that came from the
+    /// login-attempt store, or null when the user is not shown them.
+    /// </summary>
+    static object Summary(string mode,List<Dictionary<string,object?>> rows,int? attempts=null)
+    {
+        object[] groups=mode switch
+        {
+            "users"=>OperationGroups(rows),
+            "errors"=>OriginGroups(rows.Count,attempts),
+            _=>Array.Empty<object>()
+        };
+        return new{count=rows.Count,groups,duration=mode=="navigation"?DurationTotals(rows):null};
+    }
+    /// <summary>
+    /// Counts rows per IslemTuru text, largest group first and equal counts by name. Each row has
+    /// one text, so the counts add up to the number of rows.
+    /// </summary>
+    static object[] OperationGroups(List<Dictionary<string,object?>> rows)
+    {
+        return rows
+            .GroupBy(row=>Convert.ToString(row.GetValueOrDefault("IslemTuru"),CultureInfo.InvariantCulture)??"",StringComparer.Ordinal)
+            .Select(g=>new{name=g.Key,count=g.Count()})
+            .OrderByDescending(g=>g.count)
+            .ThenBy(g=>g.name,StringComparer.Ordinal)
+            .ToArray<object>();
+    }
+    /// <summary>
+    /// Splits the error log into errors and login events. Without attempts the login group is left
+    /// out, because a zero would wrongly say that there were none.
+    /// </summary>
+    static object[] OriginGroups(int total,int? attempts)
+    {
+        var errors=new{name="Hata kayıtları",count=total-(attempts??0)};
+        if(attempts is not int logins)return new object[]{errors};
+        return new object[]{errors,new{name="Giriş olayları",count=logins}};
+    }
+    /// <summary>
+    /// Adds up the navigation time. Rows without a seconds value add nothing to the total and are
+    /// counted in missing, so an incomplete total can be recognised.
+    /// </summary>
+    static object DurationTotals(List<Dictionary<string,object?>> rows)
+    {
+        long total=0,longest=0;
+        int missing=0;
+        foreach(var row in rows)
+        {
+            object? value=row.GetValueOrDefault("CalismaZamaniSaniye");
+            if(value is null){missing++;continue;}
+            long seconds=Convert.ToInt64(value);
+            total+=seconds;
+            longest=Math.Max(longest,seconds);
+        }
+        return new{seconds=total,text=LogWorkspaceRules.Duration(total),longestSeconds=longest,longestText=LogWorkspaceRules.Duration(longest),missing};
+    }
     internal async Task<object> Options(string mode,CancellationToken ct){
         if(mode=="webapp"){await Demand(mode,ct);return WebAppLogReader.Options(Scope);}
         // The result is discarded, so this acts only as a mode check before the configuration file
@@ -94,10 +152,17 @@
         if(mode=="webapp"){await Demand(mode,ct);CheckScope(input.Scope);var webRows=await new WebAppLogReader(environment.ContentRootPath).Read(input.From,input.To,menu.AktifSirket!.Id.ToString(CultureInfo.InvariantCulture),input.Add,ct);return webRows;}
         // The period is validated before the demo check, so bad dates fail even in demo mode. The
         // scope is checked before the navigation token.
-        var period=LogWorkspaceRules.Period(mode,input.From,input.To);if(input.UserId<0||input.Plate?.Length>100||input.Type?.Length>200)throw new ArgumentException("Log filtresini kontrol edin.");if(Demo)return new{rows=Array.Empty<object>(),users=Array.Empty<object>(),unavailable=Array.Empty<string>(),demo=true};await Demand(mode,ct);CheckScope(input.Scope);if(mode=="navigation")CheckToken(input.Token);
+        var period=LogWorkspaceRules.Period(mode,input.From,input.To);if(input.UserId<0||input.Plate?.Length>100||input.Type?.Length>200)throw new ArgumentException("Log filtresini kontrol edin.");
+        // The demo answer has no rows but carries a summary of the same shape.
+        if(Demo)return new{rows=Array.Empty<object>(),users=Array.Empty<object>(),unavailable=Array.Empty<string>(),demo=true,summary=Summary(mode,new List<Dictionary<string,object?>>())};
+        await Demand(mode,ct);CheckScope(input.Scope);if(mode=="navigation")CheckToken(input.Token);
         // Security rows come from the login-attempt store rather than SQL, filtered by the active
         // company id. The injected store is used when present; otherwise one is created per call.
-        if(mode=="security"){var auth=await (loginAttempts??new WebLoginAttemptStore(environment)).Logs(period.From,period.To,input.UserId,menu.AktifSirket!.Id.ToString(CultureInfo.InvariantCulture),ct);return new{rows=auth,users=Array.Empty<object>(),unavailable=Array.Empty<string>(),demo=false};}
+        if(mode=="security")
+        {
+            var auth=(await (loginAttempts??new WebLoginAttemptStore(environment)).Logs(period.From,period.To,input.UserId,menu.AktifSirket!.Id.ToString(CultureInfo.InvariantCulture),ct)).ToList();
+            return new{rows=auth,users=Array.Empty<object>(),unavailable=Array.Empty<string>(),demo=false,summary=Summary(mode,auth)};
+        }
         // Passages are read from the system database, and every other mode from the company
         // database.
         using var connection=mode=="passages"?menu.SistemBaglantisiOlustur():menu.SirketBaglantisiOlustur();await connection.OpenAsync(ct);var store=Store(connection);var unavailable=new List<string>();var users=new List<Dictionary<string,object?>>();
@@ -109,14 +174,22 @@
         // The user list for navigation comes from the system database, on a second connection.
         if(mode=="navigation"){using var system=menu.SistemBaglantisiOlustur();await system.OpenAsync(ct);users=await Store(system).Users(ct);}
         if(mode=="users")foreach(var row in rows)row["IslemTuru"]=BusinessAuditText.Operation(row.GetValueOrDefault("Ekleme") is true,row.GetValueOrDefault("Silme") is true,row.GetValueOrDefault("Degistirme") is true);
-        // Only admins see login-attempt rows appended to the error rows.
-        if(mode=="errors"&&menu.AktifKullanici!.Admin)rows.AddRange(await (loginAttempts??new WebLoginAttemptStore(environment)).Logs(period.From,period.To,input.UserId,menu.AktifSirket!.Id.ToString(CultureInfo.InvariantCulture),ct));
+        // Only admins see login-attempt rows appended to the error rows. Their number is kept for
+        // the summary and stays null for everyone else.
+        int? attempts=null;
+        if(mode=="errors"&&menu.AktifKullanici!.Admin)
+        {
+            int before=rows.Count;
+            rows.AddRange(await (loginAttempts??new WebLoginAttemptStore(environment)).Logs(period.From,period.To,input.UserId,menu.AktifSirket!.Id.ToString(CultureInfo.InvariantCulture),ct));
+            attempts=rows.Count-before;
+        }
         // Rows are copied with ordinal keys, and a lowercase "id" is added from "Id" when missing.
         // If neither key exists, "id" is null.
         rows=rows.Select(row=>{var copy=new Dictionary<string,object?>(row,StringComparer.Ordinal);if(!copy.ContainsKey("id"))copy["id"]=row.GetValueOrDefault("Id");return copy;}).ToList();
         // Counts whole calendar days between the dates, with a minimum of 1. A same-day range
         // gives 0, which is raised to 1.
-        return new{rows,users,unavailable,demo=false,days=Math.Max(1,(period.To.Date-period.From.Date).Days)};
+        int days=Math.Max(1,(period.To.Date-period.From.Date).Days);
+        return new{rows,users,unavailable,demo=false,days,summary=Summary(mode,rows,attempts)};
     }
     /// <summary>
     /// Only users and passages have details, and the id must be positive.
